Uniting shapes in the SVG Boolean operations is harder to follow than the job warrants. The balanced union keeps manual records of which intermediate paths it still owns. The intersection disposes by hand and has two exits. An operand that cannot be used reports its failure in separate pieces, which the caller then has to put together. Each of these makes it easy to leak or double-dispose a native path when the code is next touched. Please simplify path ownership and failure reporting. Results, pairing order, failure reasons and details must all stay exactly as they are for callers.

I start with the balanced union, because most of the complexity sits there. `UnionAll` keeps a `current` list and builds a `next` list each round. Alongside them it maintains an `intermediates` set so that it disposes only paths it made and never the inputs. After every round it builds another set, `carried`, takes a snapshot of whatever was not carried over, disposes those paths and removes them from the set. A finally block then clears up the rest.

None of that is wrong today. The trouble is that the actual idea, uniting neighbours in pairs, takes only a few lines, while most of the method records ownership. An `SKPath` wraps native memory, so a mistake in that bookkeeping would mean a leak or a double dispose, and neither shows up as a wrong shape. I want ownership to follow from the structure of the code, not from sets that have to be kept in step.

The bookkeeping exists because one list mixes two kinds of path: inputs that belong to the caller and unions that belong to the method. An odd path out moves into the next round unchanged, so an input can sit beside an intermediate for several rounds. If every path a step handles belonged to that step, the question would disappear and a using statement would be enough.

Recursion gives me that. `UnionRange` takes a start and a count. For a single path it returns a copy, and for anything longer it unites two sub-ranges and joins them with one `Op` call. Both sub-results belong to the current call, so two stacked using statements release them on every way out, including an exception. The method's contract is the one `UnionAll` already has for its result: the caller always receives a path it owns.

Where to split matters. Cutting the range in half is the obvious choice, but for five paths it would group them two and three, which is a different tree from today's. The union of the same areas should be equal in theory, but the engine works with floating point, and a different grouping could produce different segments. I want the written path data to stay as it is, so the tree has to stay the same too.

Taking the largest power of two below the count as the left part gives exactly the present grouping. With five paths, the present rounds produce (0∪1), (2∪3), 4, then ((0∪1)∪(2∪3)), 4, then the final union. In the new method a count of five gives a left part of four and a right part of one. The four split into two and two, and each pair into one and one. The result is ((0∪1)∪(2∪3))∪4 again, with four union calls in both versions.

Six paths are worth checking as well, since the last pair is not a lone path. Today the rounds give (0∪1), (2∪3), (4∪5), then ((0∪1)∪(2∪3)) with (4∪5) carried over, then the join. The new split is four and two, which yields the same tree. Only the order of the calls changes: the four-path union is now finished before (4∪5) is computed. Each call still receives the same two operands in the same positions, so this has no effect on the result.

Engine failure needs care. Today a null from any `Op` makes `UnionAll` return null, and the finally block disposes what had been made. In the new method a null left part means the right part is not computed at all, and a null right part means no join is attempted. Null therefore travels up to the caller as before, while using statements release whatever existed; a using over a null resource does nothing.

The cost is that every leaf of the recursion makes a copy, where the present code copies only the final path, or the sole input when there is just one. For five paths that is five copies against one. I accept this, because an engine union should be considerably more work than copying its operand, and the copies are what make ownership uniform. The recursion depth grows only with the logarithm of the count, so stack use is not a concern. It does not handle a count of zero, but the operand code returns a failure before uniting when `outlines` is empty.

Working on a range also tidies the Difference case. It currently builds a second list with `Skip(1).ToList()` just to leave out the body. Asking for the range that starts at one, with one path fewer than the whole, says the same thing directly. With operands A, B and C, the cutter is B united with C either way, and with two operands it is a copy of B.

The intersection loop shows a smaller version of the same problem. It keeps both `next` and `result`, disposes the old one by hand between the engine call and the null check, returns null from one branch and breaks from another. Putting the previous result in a using block and assigning the new one directly leaves a single condition to stop on: null or empty. If three operands are intersected and the first two do not overlap, the loop still stops after one `Op` call and returns that empty path. If the engine returns null, the loop breaks and null is returned, as it is now. One small gain is that the previous path is also released if `Op` throws, which the present lines do not ensure. I do not move the emptiness test into the loop header, because that would skip the first engine call for an already empty first operand and could turn an engine failure into an empty result.

Failure reporting is the last piece. `BuildOperandPath` hands back a failure value and a detail string through two out parameters, and the only thing `Compute` does with them is pass both to `SvgBooleanResult.Fail`. Building the failed result at the point where the reason is known leaves one out parameter and lets `Compute` return it as it stands. An unreadable leaf still carries the label from `DescribeUnsupported`, and an operand without area still carries its id. For an engine failure inside an operand the detail is null today, so I pass null explicitly and do not rely on whatever default `Fail` has. On success the out value is simply the type's default, and `Compute` looks at it only when the path is null.

The workspace editor view model calls `Compute` and receives a `SvgBooleanResult`, and that signature does not change. All the reshaped methods are private, so nothing outside the class has to follow. The opening comment needs a correction, though: it says every path is disposed in finally blocks, while using statements now do a good part of that work.

Tests should pin down what must not move. Unions of two, three, five and six overlapping shapes should give the same segments before and after, since those counts cover an even pairing, a lone path out and a leftover pair. A difference with three operands should subtract both upper shapes, and an intersection whose first two operands are disjoint should report `EmptyResult`. An unsupported leaf and an operand without area should each keep their failure value and detail. An engine failure is hard to provoke through real shapes, so I would check that route by reading the null handling closely.

@@ -4,8 +4,8 @@
  * operand. The outlines are then united, subtracted or intersected, mapped by the caller's matrix
  * and written back as SVG path segments. Too few operands, unreadable leaves, operands without
  * area, a null engine result and an empty outcome all come back as a failed result with a reason.
- * Every SKPath made along the way is disposed in finally blocks; only the segments and the fill
- * rule leave.
+ * Every SKPath made along the way is disposed by a using or finally block; only the segments and
+ * the fill rule leave.
  */
 using DorleLix.Modules.Shared.Features.Svg.NodeEdit;
 using SkiaSharp;
@@ -42,12 +42,12 @@
         {
             foreach (SvgElement operand in operandsBottomToTop)
             {
-                // The first operand that fails aborts the whole operation, carrying that operand's
-                // failure and detail.
-                SKPath path = BuildOperandPath(operand, out SvgBooleanFailure failure, out string detail);
+                // The first operand that fails aborts the whole operation with that operand's own
+                // failed result.
+                SKPath path = BuildOperandPath(operand, out SvgBooleanResult failed);
                 if (path == null)
                 {
-                    return SvgBooleanResult.Fail(failure, detail);
+                    return failed;
                 }
 
                 operandPaths.Add(path);
@@ -95,12 +95,12 @@
         switch (operation)
         {
             case SvgBooleanOperation.Union:
-                return UnionAll(paths);
+                return UnionRange(paths, 0, paths.Count);
 
             // With operands A, B and C in document order, the result is A minus (B united with C).
             case SvgBooleanOperation.Difference:
                 // The bottom operand is the body; all others are united into one cutter.
-                using (SKPath cutter = UnionAll(paths.Skip(1).ToList()))
+                using (SKPath cutter = UnionRange(paths, 1, paths.Count - 1))
                 {
                     // Op returns a new path, so disposing the cutter at the end of the using block
                     // does not affect the result.
@@ -114,19 +114,15 @@
                 SKPath result = new SKPath(paths[0]);
                 for (int index = 1; index < paths.Count; index++)
                 {
-                    SKPath next = result.Op(paths[index], SKPathOp.Intersect);
-                    // The previous result is disposed before the null check, so nothing leaks when
-                    // the engine fails.
-                    result.Dispose();
-                    if (next == null)
+                    // The previous result is released whether or not the engine succeeds.
+                    using (SKPath previous = result)
                     {
-                        return null;
+                        result = previous.Op(paths[index], SKPathOp.Intersect);
                     }
-                    result = next;
-                    if (IsEmpty(result))
+                    // A null result is an engine failure for the caller to report, and intersecting
+                    // an empty path with anything stays empty, so both skip the remaining operands.
+                    if (result == null || IsEmpty(result))
                     {
-                        // Intersecting an empty path with anything stays empty, so the remaining
-                        // operands are skipped.
                         break;
                     }
                 }
@@ -136,79 +132,45 @@
     }
 
     /// <summary>
-    /// Balanced pairwise union: operands are united in pairs, round after round, instead of
-    /// folding them one by one onto an ever-growing body.
-    /// </summary>
-    private static SKPath UnionAll(List<SKPath> paths)
-    {
-        if (paths.Count == 1)
+    /// Balanced union of <paramref name="count"/> paths beginning at <paramref name="start"/>: the
+    /// range is split in two and the united parts are joined, instead of folding the paths one by
+    /// one onto an ever-growing body. Returns null when the engine fails.
+    /// </summary>
+    private static SKPath UnionRange(List<SKPath> paths, int start, int count)
+    {
+        if (count == 1)
         {
             // A copy is returned so the caller always owns a path it can dispose apart from the
             // inputs.
-            return new SKPath(paths[0]);
-        }
-
-        // Input paths never enter intermediates, so this method never disposes them.
-        List<SKPath> current = new List<SKPath>(paths);
-        HashSet<SKPath> intermediates = new HashSet<SKPath>();
-        try
-        {
-            while (current.Count > 1)
-            {
-                // Each round halves the count, rounding up. Five paths give (0∪1), (2∪3), 4; then
-                // ((0∪1)∪(2∪3)), 4; then a single path.
-                List<SKPath> next = new List<SKPath>((current.Count + 1) / 2);
-                for (int index = 0; index < current.Count; index += 2)
-                {
-                    if (index + 1 == current.Count)
-                    {
-                        // An odd path out moves to the next round unchanged.
-                        next.Add(current[index]);
-                        break;
-                    }
-                    SKPath union = current[index].Op(current[index + 1], SKPathOp.Union);
-                    if (union == null)
-                    {
-                        // Returning null here still lets the finally block dispose every
-                        // intermediate made so far.
-                        return null;
-                    }
-                    intermediates.Add(union);
-                    next.Add(union);
-                }
-
-                // Intermediates not carried into the next round are now unreferenced.
-                HashSet<SKPath> carried = new HashSet<SKPath>(next);
-                // ToList takes a snapshot, so removing from the set inside the loop is allowed.
-                foreach (SKPath path in intermediates.Where(path => !carried.Contains(path)).ToList())
-                {
-                    path.Dispose();
-                    intermediates.Remove(path);
-                }
-                current = next;
-            }
-            // The last union stays in intermediates and is disposed in the finally block, so the
-            // caller gets its own copy.
-            return new SKPath(current[0]);
-        }
-        finally
-        {
-            foreach (SKPath path in intermediates)
-            {
-                path.Dispose();
-            }
+            return new SKPath(paths[start]);
+        }
+
+        // The left part takes the largest power of two below count, so neighbours are united in
+        // pairs and an odd path out joins last. Five paths give ((0∪1)∪(2∪3))∪4.
+        int leftCount = 1;
+        while (leftCount * 2 < count)
+        {
+            leftCount *= 2;
+        }
+
+        // Both parts belong to this call and Op returns a new path, so each level disposes exactly
+        // what it asked for.
+        using (SKPath left = UnionRange(paths, start, leftCount))
+        using (SKPath right = left == null ? null : UnionRange(paths, start + leftCount, count - leftCount))
+        {
+            return right == null ? null : left.Op(right, SKPathOp.Union);
         }
     }
 
     /// <summary>
     /// Builds the union of an operand element's leaf shapes in document space. Each leaf
     /// keeps its own fill rule; the leaves are then united, and the final SVG rule is
-    /// derived from the combined result.
-    /// </summary>
-    private static SKPath BuildOperandPath(SvgElement operand, out SvgBooleanFailure failure, out string detail)
-    {
-        failure = SvgBooleanFailure.None;
-        detail = null;
+    /// derived from the combined result. When null is returned, <paramref name="failed"/>
+    /// holds the reason.
+    /// </summary>
+    private static SKPath BuildOperandPath(SvgElement operand, out SvgBooleanResult failed)
+    {
+        failed = default;
 
         List<SvgElement> leaves = new List<SvgElement>();
         CollectLeaves(operand, leaves);
@@ -221,8 +183,7 @@
                 // One unreadable leaf fails the whole operand, with a short type label as detail.
                 if (!SvgPathModelReader.CanRead(leaf))
                 {
-                    failure = SvgBooleanFailure.UnsupportedElement;
-                    detail = DescribeUnsupported(leaf);
+                    failed = SvgBooleanResult.Fail(SvgBooleanFailure.UnsupportedElement, DescribeUnsupported(leaf));
                     return null;
                 }
 
@@ -253,17 +214,16 @@
             // area.
             if (outlines.Count == 0)
             {
-                failure = SvgBooleanFailure.NoArea;
-                detail = operand.ID;
+                failed = SvgBooleanResult.Fail(SvgBooleanFailure.NoArea, operand.ID);
                 return null;
             }
 
-            // UnionAll returns a new path, so disposing the outlines in the finally block leaves
+            // UnionRange returns a new path, so disposing the outlines in the finally block leaves
             // it intact.
-            SKPath combined = UnionAll(outlines);
+            SKPath combined = UnionRange(outlines, 0, outlines.Count);
             if (combined == null)
             {
-                failure = SvgBooleanFailure.EngineFailed;
+                failed = SvgBooleanResult.Fail(SvgBooleanFailure.EngineFailed, null);
             }
             return combined;
         }
